The bot tests only try the easiest map. Both runs to the human player have each hero standing exactly on a point of the AI graph, though in play heroes mostly stand between points. The graph editing tests are similar: after points are removed they check which points are left, never whether the surviving links still join the right ones. A bot travelling on wrong links would pass unnoticed. Please cover heroes standing between points, approached from either side, and the links left after one or several points are removed. The existing cases must all stay.

The bot run takes one parameter, where the bot starts, with the values 0 and 40. The human is always placed at x = 20, and the graph is ten points at multiples of 5, from 0 to 45. So in both cases the human stands on the fifth point and the bot starts on the first or the ninth. No case has either hero off a point, which is the ordinary situation once anyone moves.

That matters because a hero on a point is the forgiving case. The point nearest the human and the human's own position coincide, so a bot that only ever walks to graph points still ends up in the right place. With the human at 22, the nearest point is at 20, two units short. A bot coming from the left that stops at that point passes only if two units lies within its `distanceHit`; otherwise the gap check fails, as it should.

The cheapest way to get there is to make the human's position a parameter next to `botStart`. The two present cases become 0 against 20 and 40 against 20, so they run just as they do today. I add 2 against 22 and 38 against 22. At 2 the bot is two units past the first point, and at 38 it is two units short of the ninth, so in both cases neither hero stands on a point, and the human is approached once from each side.

I choose those numbers with the time budget in mind. The test steps two seconds and then already expects the bot within reach. The longest run today is 20 units, and the new runs are 20 and 16 units, so neither asks for more speed than is already relied upon. Both starts also lie between 0 and 40, so I don't depend on ground further out than the existing cases use. The `side` computation takes the human's actual position, so it needs no change for the new parameter.

The bot test also builds its graph by hand, while the `Line` helper builds the same shape: points 5 apart, linked to their neighbours. The one thing the helper lacks is the `IAGraph` tag. I would rather give it an optional tag than keep two builders that have to agree, particularly now that the new cases depend on knowing exactly where the points are. Always tagging would be simpler, but the editing tests work on untagged graphs today and I have no reason to alter their setup, so the default stays untagged.

Moving the bot test onto the helper should give the same graph. By hand, point 3 gets the links 2 and 4 in that order. Through `AddConnection(i - 1, i)`, point 3 is joined to 2 in its own round and to 4 in the next one, which yields the same two in the same order provided the call links both ways. The comment on the helper says each point is linked to its neighbours, so that is probably so, but it is worth confirming, since the bot starting at 40 needs the links that lead back down the line. The tag is still set while the object is inactive, as in the hand-built version.

Next come the links. They are stored as indices into `graph.points`, so removing a point shifts every later one and each remaining index above it has to drop by one. The test for removing several points compares only the x positions, 0 and 15. It would pass even if every remaining index were stale, and a bot following such links would head for the wrong point or run off the end of the list.

Take a line of four at 0, 5, 10 and 15 and remove the first. The points left are 5, 10 and 15, and the right links are 1 for the first, 0 and 2 for the second, and 1 for the third. If nothing were renumbered, the point at 15 would still hold index 2, which is now itself, and the point at 10 would hold 3, which no longer exists. No present test sees the difference; the new one does on every point.

I remove points from the end of the line rather than the middle on purpose. Taking 1 and 2 out of four leaves 0 and 15, and whether those two should then be joined is a design question that I don't want to settle in a test. Taking 0 and 1 out leaves 10 and 15, which were linked before and must be linked afterwards whichever way that question goes. It also goes through the removal of several points with the lowest given first, where shifting indices are easiest to get wrong.

I compare links by the positions they lead to, through a small `LinkedTo` helper, instead of by raw index. An expectation that the middle point leads to 5 and 15 reads straight off the map, and an index past the end throws and fails the test. The order in those lists is the order in which the helper makes the links, which I expect renumbering to keep; that is probably right but worth watching on the first run.

One smaller gap sits in the test of a point that can't be spared. It checks that point 0 still links to point 1, but not that the kept point still links back. A removal that cleared the kept point's own links before giving up would pass. With two points the answer is simply index 0, so I check it there as a raw index, matching the line beside it. Every existing assertion stays as it is, and the change touches only the tests and their helpers.

@@ -10,9 +10,12 @@
     public class BotTests
     {
         [Theory]
-        [InlineData(0f)]
-        [InlineData(40f)]
-        public void BotHeroComesToTheHumanPlayerAndStopsWithinItsReach(float botStart)
+        // Both heroes on a point of the graph, then both between two points.
+        [InlineData(0f, 20f)]
+        [InlineData(40f, 20f)]
+        [InlineData(2f, 22f)]
+        [InlineData(38f, 22f)]
+        public void BotHeroComesToTheHumanPlayerAndStopsWithinItsReach(float botStart, float humanStart)
         {
             TestWorld.Reset();
             GameObject human = PlayerBuilder.PlayerPrefab(0);
@@ -21,20 +24,8 @@
             PlayerBuilder.Level(human, bot);
             PlayerBuilder.Ground(0f);
             // The map's AI graph: a walkable line of points along the ground.
-            GameObject graphGo = new GameObject("IAGraph");
-            graphGo.SetActive(false);
-            graphGo.tag = "IAGraph";
-            Graph2D graph = graphGo.AddComponent<Graph2D>();
-            graph.points = new List<Graph2DPoint>();
-            for (int i = 0; i < 10; i++)
-            {
-                Graph2DPoint point = new Graph2DPoint { localPosition = new Vector2(i * 5f, 0f), connections = new List<int>() };
-                if (i > 0) point.connections.Add(i - 1);
-                if (i < 9) point.connections.Add(i + 1);
-                graph.points.Add(point);
-            }
-            graphGo.SetActive(true);
-            PlayerControllerCustom pc = PlayerBuilder.Player(human, new Vector2(20f, 0.05f));
+            Line(10, "IAGraph");
+            PlayerControllerCustom pc = PlayerBuilder.Player(human, new Vector2(humanStart, 0.05f));
             EngineHost.Step(2);
             PlayerControllerCustom ai = PlayerBuilder.Player(bot, new Vector2(botStart, 0.05f));
             EngineHost.Step(2);
@@ -63,6 +54,7 @@
 
             Assert.Equal(2, graph.points.Count);
             Assert.Equal(new[] { 1 }, graph.points[0].connections);
+            Assert.Equal(new[] { 0 }, graph.points[1].connections);
         }
 
         [Fact]
@@ -73,6 +65,32 @@
             graph.RemovePoints(new List<int> { 1, 2 });
 
             Assert.Equal(new[] { 0f, 15f }, graph.points.ConvertAll(p => p.localPosition.x));
+        }
+
+        // Links are indices into the points: they follow their points when an earlier one goes.
+        [Fact]
+        public void GraphLinksStillJoinTheSamePointsWhenTheFirstIsRemoved()
+        {
+            TestWorld.Reset();
+            Graph2D graph = Line(4);
+            graph.RemovePoint(0);
+
+            Assert.Equal(new[] { 5f, 10f, 15f }, graph.points.ConvertAll(p => p.localPosition.x));
+            Assert.Equal(new[] { 10f }, LinkedTo(graph, 0));
+            Assert.Equal(new[] { 5f, 15f }, LinkedTo(graph, 1));
+            Assert.Equal(new[] { 10f }, LinkedTo(graph, 2));
+        }
+
+        [Fact]
+        public void GraphLinksStillJoinTheSamePointsWhenSeveralAreRemoved()
+        {
+            TestWorld.Reset();
+            Graph2D graph = Line(4);
+            graph.RemovePoints(new List<int> { 0, 1 });
+
+            Assert.Equal(new[] { 10f, 15f }, graph.points.ConvertAll(p => p.localPosition.x));
+            Assert.Equal(new[] { 15f }, LinkedTo(graph, 0));
+            Assert.Equal(new[] { 10f }, LinkedTo(graph, 1));
         }
 
         // A point added while playing has no cached distances: a bot there goes straight to its target.
@@ -88,10 +106,12 @@
         }
 
         // A line of points 5 apart along the ground, each linked to its neighbours.
-        private static Graph2D Line(int count)
+        // The map's AI graph is the one given its tag; the others go untagged.
+        private static Graph2D Line(int count, string tag = null)
         {
             GameObject graphGo = new GameObject("IAGraph");
             graphGo.SetActive(false);
+            if (tag != null) graphGo.tag = tag;
             Graph2D graph = graphGo.AddComponent<Graph2D>();
             graph.points = new List<Graph2DPoint>();
             for (int i = 0; i < count; i++)
@@ -102,5 +122,11 @@
             graphGo.SetActive(true);
             return graph;
         }
+
+        // Where the links of a point lead, as positions along the line.
+        private static List<float> LinkedTo(Graph2D graph, int index)
+        {
+            return graph.points[index].connections.ConvertAll(i => graph.points[i].localPosition.x);
+        }
     }
 }
